Creating or renaming a shared to-do list cannot carry any information today: the list save request has no fields, so a client has no way to send a name, a description or a colour. The same gap affects what comes back. Each list's members and each item's photos are returned as empty objects, so a board cannot show who is on a list, what role they hold, or which photos an item has. The request should carry a list's details, including a way to clear the description. Members and photos should carry enough to be shown on the board.

The to-do list shapes are mostly complete. TodoListDto carries a name, a description, a colour and its hex, the owner, the caller's role and flags, counts, and two collections. TodoListItemDto is similarly full. Three types declare no properties at all, though: TodoListSaveRequest, TodoListMemberDto and TodoListPhotoDto. Each has only its one-line summary and an empty body.

This matters most for TodoListSaveRequest. The service interface takes it in CreateListAsync(Guid userId, TodoListSaveRequest request, ...). With no properties on it, the only thing a caller passes to create a list is a user id. No name can arrive that way, even though TodoListDto.Name is the list's title and starts as string.Empty. A client posting a body with a name gets it bound to nothing. Today a freshly constructed request has no state whatever, and after model binding it is still the same empty object whatever JSON was sent.

The two DTOs have the same problem in the outgoing direction. TodoListDto.Members is a List<TodoListMemberDto> and TodoListItemDto.Photos is a List<TodoListPhotoDto>. A list with three members serialises as three empty objects. That tells the client how many members there are but not who they are, and the same goes for photos on an item. The board also returns Lists, and ContractDashboardDto reuses List<TodoListDto>, so the empty members show up in both places.

For the save request I follow the item request, because it already sets the pattern for this feature. Name is a non-nullable string defaulting to string.Empty, the same as TodoListDto.Name and TodoListItemSaveRequest.Title. Description and Color are nullable, so leaving them out is distinguishable from sending a value. The item request's own comment says a null looks the same whether it was left out or meant as empty, and that booleans are the only way to say clear. I give the list request a ClearDescription flag in the same spirit rather than treating an empty string as a clear. That keeps the two request types consistent for client code.

I considered making Color non-nullable with TodoListColors.Default as its initializer, as TodoListDto does. That would make every rename silently reset the colour unless the client resent it. A null Color simply carries no choice, and the response DTO still starts at TodoListColors.Default. I do not add a ClearColor flag: a list always has a colour, so "clear" has no meaning there. ColorHex stays response-only, since it is probably derived from Color on the server side.

For TodoListMemberDto I mirror what TodoListMemberRequest already sends, a UserId and a Role. I add a display Name, an IsOwner flag and an AddedAt timestamp. Role stays a plain string defaulting to string.Empty, the same as MyRole on TodoListDto, so the three role fields use one representation. I do not invent an enum here because the request side already accepts a string, and changing that would break clients. IsOwner is redundant with comparing UserId to OwnerUserId, but the board can then render the owner without cross-referencing.

TodoListPhotoDto gets Id, ItemId, FileName, Url, an optional ThumbnailUrl, SizeBytes, UploadedAt and UploadedBy. UploadedBy is a non-nullable string defaulting to empty, matching CreatedBy on the item. ItemId parallels ListId on TodoListItemDto, so a photo can be matched back to its item when it is handled on its own. The Polish summaries on the three types stay as they are; they still describe each type correctly.

The header comment also needs an update. It lists what the request types do: save an item, add a member and move a list. Once TodoListSaveRequest carries fields, saving a list belongs on that list. The header should also say what members and photos carry. The closing sentence about only initializer defaults applying remains true, because none of the new members has validation attributes. The new Name default of string.Empty is also just an initializer.

Edge cases sit mostly in the service, which probably needs changes to match. CreateListAsync should reject an empty or whitespace Name, because the initializer makes an omitted name arrive as string.Empty rather than null. It also needs to decide whether an unknown Color falls back to the default. An update path that receives both a Description and ClearDescription needs a rule, most naturally that the clear wins, as the item request likely handles ClearDue against DueDate. Which of these the service already does still has to be checked. The member and photo mappings must be written where TodoListDto and TodoListItemDto are built, or the new fields will come back at their defaults.

Concretely, a request bound from {"name":"Punch list","color":"green"} has no state today. Afterwards it has Name "Punch list", Color "green", Description null and ClearDescription false. A bare new TodoListMemberDto changes from an empty object to UserId Guid.Empty, Name "", Role "", IsOwner false and AddedAt default. A test should check exactly these defaults and confirm that a JSON body round-trips into TodoListSaveRequest. It should also check that serialising a TodoListDto whose Members holds one entry writes out the user id and role.

@@ -1,8 +1,9 @@
 /*
  * Shapes for shared to-do lists on one contract. A board carries the lists, the people and
  * subcontractor firms that can be assigned, and a count of archived lists. Each list carries its
- * members and items, and each item carries its photos. The request types save an item, add a
- * member and move a list. Only the defaults from initializers apply.
+ * members, with their role, and its items, and each item carries its photos with where to fetch
+ * them. The request types save a list or an item, add a member and move a list. Only the defaults
+ * from initializers apply.
  */
 using Telrito.Domain.Entities;
 
@@ -118,14 +119,43 @@
 /// <summary>Lista do utworzenia lub zmiany.</summary>
 public class TodoListSaveRequest
 {
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Description and Color are nullable, so leaving them out can be told apart from setting
+    /// them. As on the item request, ClearDescription is the only way to say clear. A null Color
+    /// carries no choice; the list DTO itself starts at TodoListColors.Default.
+    /// </summary>
+    public string? Description { get; set; }
+    public string? Color { get; set; }
+    public bool ClearDescription { get; set; }
 }
 
 /// <summary>Członek listy do zrobienia.</summary>
 public class TodoListMemberDto
 {
+    public Guid UserId { get; set; }
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Role is a plain string, like MyRole on the list and Role on the member request, and starts
+    /// empty.
+    /// </summary>
+    public string Role { get; set; } = string.Empty;
+    public bool IsOwner { get; set; }
+    public DateTime AddedAt { get; set; }
 }
 
 /// <summary>Zdjęcie pozycji listy do zrobienia.</summary>
 public class TodoListPhotoDto
 {
+    public Guid Id { get; set; }
+    public Guid ItemId { get; set; }
+    public string FileName { get; set; } = string.Empty;
+    /// <summary>
+    /// Url always points at the full photo; ThumbnailUrl is optional and may be null.
+    /// </summary>
+    public string Url { get; set; } = string.Empty;
+    public string? ThumbnailUrl { get; set; }
+    public long SizeBytes { get; set; }
+    public DateTime UploadedAt { get; set; }
+    public string UploadedBy { get; set; } = string.Empty;
 }
